The Cisco IOS installer always uses the site name as the device trustpoint. A site whose name has a space, such as "Sede Central", can never get a certificate, because the device client rejects that trustpoint. A site also cannot target a trustpoint that already exists on the router under a different name.

Operators need to set the trustpoint per site in the same connection secret they already keep in the vault, using an optional "trustpoint" field. Sites that do not set it must behave exactly as they do today. A bad value should be reported clearly by the connection test, not surface only when an install fails.

Today `InstallAsync` reads the per-site connection through `ConnAsync`. It resolves the private key PEM, builds a PFX under a random hex passphrase and calls `_netconf.ImportPkcs12Async(conn, b.SiteName, pkcs12, pass, ct)`. The second argument is the trustpoint. The comment above that call says the site name doubles as the trustpoint and that a site name with whitespace makes the client throw `ArgumentException`. The limitation is known and documented, but nothing lets an operator work around it short of renaming the site. Renaming is not free, because the site name is also baked into the vault key "cisco-ios-conn:" plus the site name and into the backup key "cisco-ios:" plus the site name.

The natural home for an override is the connection JSON the installer already reads per site. The header comment already says connection JSON is read per site, and the operator already edits that secret when adding a device. I cannot add a property to `CiscoIosConnection`, because that type lives elsewhere and other code probably depends on it. Instead I read the same raw string a second time with `JsonDocument` and look for an optional "trustpoint" property. The serializer ignores unknown members by default, so an extra field in the secret does not disturb the existing deserialization.

`ConnAsync` changes to return a tuple of the connection and the trustpoint. That way the vault is resolved once and both values come from the same secret. The order inside stays as it is: deserialize first, and let a stored JSON null still become the same `InvalidOperationException` with the same Spanish message. Only after that do I look for the trustpoint. Malformed JSON therefore fails exactly as today, with a `JsonException` from the serializer, before the new code runs.

The lookup lives in a small static helper, `TrustpointFrom`. The existing options set `PropertyNameCaseInsensitive`, so I match the property name with `StringComparison.OrdinalIgnoreCase`. That way "Trustpoint" and "trustpoint" both work, the same way the connection fields do. I enumerate the object's properties rather than calling `TryGetProperty`, because `TryGetProperty` is case-sensitive.

The fallback rules are as follows. An absent property keeps the site name, and so does a JSON null. A string is used as given. An empty string, a non-string value or a string containing whitespace is rejected. I prefer rejecting an explicit empty value over silently falling back, because an operator who wrote the field clearly meant something. I also do not trim: a name with surrounding spaces is rejected rather than quietly altered. If the root is not an object, the helper returns the site name, though in practice deserializing a non-object into the connection type would already have thrown.

For the rejection I throw `FormatException` rather than `InvalidOperationException`. The reason is `IConnectionTester.TestAsync`. Its first catch turns any failure of `ConnAsync` into "No hay conexión configurada para este destino.", which would be misleading for a connection that exists but has a bad trustpoint. A distinct exception type lets me add a `catch (FormatException e)` ahead of the general catch and return `e.Message` instead. Neither the serializer nor the null check throws `FormatException`, and the vault lookup probably does not either, so the existing message stays for the cases it covers today. The message is in Spanish, like the other user-facing texts in this class.

I validate whitespace here, although the client already validates it. That way the connection test catches a bad value before any install is attempted. The check also applies only to an explicit trustpoint. When the field is absent, a site name with whitespace still reaches the client unchanged and still gets the client's `ArgumentException`. That is the current behaviour for unconfigured sites, and I do not want to change it silently.

In `TestAsync` the assignment becomes `(cfg, _) = await ConnAsync(...)`, which deconstructs into the existing local and discards the trustpoint. The test itself still only calls `TestConnectionAsync(cfg, ct)`. In `InstallAsync` the first line becomes a deconstructing declaration of `conn` and `trustpoint`, and the import call passes `trustpoint` instead of `b.SiteName`. The comment there becomes false as written, so I rewrite it: the trustpoint comes from the connection or defaults to the site name, and a defaulted site name with whitespace still makes the client throw `ArgumentException`. The doc comment on `ConnAsync` and the file header gain a sentence about the optional field.

Some things stay the same. `BackupAsync` keeps keying the backup on the site name and does not read the connection at all. `VerifyAsync` still compares served thumbprints. `RollbackAsync` and `ReloadAsync` are untouched. The vault key format is unchanged, and so is everything sent to the device for sites that do not set the field.

Two examples show the difference. For site "lab1" with the secret {"host": "...", "username": "..."}, the import receives trustpoint "lab1" both before and after. For site "Sede Central" with the same secret plus "trustpoint": "SEDE-CENTRAL", the current code passes "Sede Central" and the client throws `ArgumentException`; the new code passes "SEDE-CENTRAL" and the import proceeds. With "trustpoint": "mi tp", `InstallAsync` throws `FormatException` before exporting anything, and `TestAsync` returns false with that message rather than the "no connection" text.

Tests should pin down four things. The import receives the configured trustpoint when the field is present, in any letter case. It receives the site name when the field is absent or null. Empty, whitespace-containing and non-string values make the connection test fail with the trustpoint message. The existing test that expects `ArgumentException` for a whitespace site name without an override keeps passing.

@@ -3,7 +3,8 @@
  * device connection and the private key from an ISecretStore. The flow matches the ASA installer:
  * connection JSON is read per site, the certificate and key are exported as a PKCS#12 under a
  * random passphrase, and the served TLS thumbprint is used both for the backup and for
- * verification.
+ * verification. The connection JSON may name the trustpoint in an optional "trustpoint" field;
+ * without it the site name is used as the trustpoint.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,12 +30,36 @@
 
     /// <summary>
     /// The secret is named "cisco-ios-conn:" plus the site name; a stored JSON null becomes an
-    /// InvalidOperationException.
+    /// InvalidOperationException. The trustpoint comes from the optional "trustpoint" field of the
+    /// same JSON and falls back to the site name.
     /// </summary>
-    private async Task<CiscoIosConnection> ConnAsync(string siteName, CancellationToken ct)
+    private async Task<(CiscoIosConnection Conn, string Trustpoint)> ConnAsync(string siteName, CancellationToken ct)
     {
         var raw = await _vault.ResolveAsync("cisco-ios-conn:" + siteName, ct);
-        return JsonSerializer.Deserialize<CiscoIosConnection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión Cisco IOS inválida en el vault.");
+        var conn = JsonSerializer.Deserialize<CiscoIosConnection>(raw, JsonOpts) ?? throw new InvalidOperationException("Conexión Cisco IOS inválida en el vault.");
+        return (conn, TrustpointFrom(raw, siteName));
+    }
+
+    /// <summary>
+    /// Reads "trustpoint" case-insensitively, like the connection itself. An absent or null field
+    /// keeps the site name; anything else must be a non-empty string without whitespace, otherwise
+    /// a FormatException names the problem.
+    /// </summary>
+    private static string TrustpointFrom(string raw, string siteName)
+    {
+        using var doc = JsonDocument.Parse(raw);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            return siteName;
+        foreach (var prop in doc.RootElement.EnumerateObject())
+        {
+            if (!string.Equals(prop.Name, "trustpoint", StringComparison.OrdinalIgnoreCase) || prop.Value.ValueKind == JsonValueKind.Null)
+                continue;
+            var name = prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : null;
+            if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+                throw new FormatException("El trustpoint configurado para Cisco IOS no es válido: debe ser un texto sin espacios.");
+            return name;
+        }
+        return siteName;
     }
 
     /// <summary>
@@ -49,16 +74,16 @@
 
     public async Task InstallAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct)
     {
-        var conn = await ConnAsync(b.SiteName, ct);
+        var (conn, trustpoint) = await ConnAsync(b.SiteName, ct);
         var keyPem = await _vault.ResolveAsync(material.PrivateKeyLocationRef, ct);
         var pass = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         // CreateFromPem pairs the certificate with its key, so the PFX export carries the private
         // key; the using disposes it only after the import has been awaited.
         using var cert = X509Certificate2.CreateFromPem(material.CertificatePem, keyPem);
         var pkcs12 = Convert.ToBase64String(cert.Export(X509ContentType.Pfx, pass));
-        // The site name doubles as the trustpoint, so a site name containing whitespace makes the
-        // client throw ArgumentException.
-        await _netconf.ImportPkcs12Async(conn, b.SiteName, pkcs12, pass, ct);
+        // The trustpoint comes from the connection or defaults to the site name; a defaulted site
+        // name containing whitespace still makes the client throw ArgumentException.
+        await _netconf.ImportPkcs12Async(conn, trustpoint, pkcs12, pass, ct);
     }
 
     /// <summary>
@@ -81,7 +106,11 @@
         CiscoIosConnection cfg;
         try
         {
-            cfg = await ConnAsync(target.SiteName, ct);
+            (cfg, _) = await ConnAsync(target.SiteName, ct);
+        }
+        catch (FormatException e)
+        {
+            return new ConnectionTestResult(false, e.Message);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
